The code that runs the app's posted work in the test fixture is harder to follow than it needs to be. Keeping a callback's failure is tangled with the thread and count bookkeeping, in a try/catch/finally nested inside a lambda. Please separate the two so each reads on its own. Waiting for the app, and failing with its first failure, must work exactly as today.

The lambda that runs a posted callback does two jobs at once. One is bookkeeping: it sets the synchronization context, raises `_running`, and afterwards lowers `_running`, clears the context and calls `OperationCompleted`. The other is failure handling: whatever the callback throws goes into `_failure`, if nothing is there yet. Both share one try/catch/finally inside the lambda, so the raising and lowering of `_running` sit at different depths with the catch between them. The pairing is what matters to `WaitForEnd`, which compares `_count` with `_running`, and it is the hardest thing to see.

The `finally` also suggests a case that does not arise. The `catch (Exception e)` has no filter and its body is only `_failure ??= e`, so no exception from the callback is still on its way when the `finally` starts. The three closing statements therefore simply follow the callback, whether it succeeds or fails. I give the catch its own method, `RunAndKeepFailure`, next to `WaitForEnd`, which reports what it keeps. The lambda then becomes a flat sequence, with a short comment saying why the closing steps are safe without a `finally`. Moving the whole lambda body out instead would lower the nesting but leave the two jobs mixed.

Take a callback that throws an `InvalidOperationException` on a thread where `_running` is 0. Today `_running` goes to 1, the exception lands in `_failure`, `_running` returns to 0, the context becomes null and `OperationCompleted` is called. With the new lines the same steps happen in the same order, and `WaitForEnd` still fails with "The app's work failed: " and the exception. For a callback that returns normally, `_failure` stays as it was and the same three closing steps run. If a second callback fails later, `??=` keeps the earlier exception in both forms.

The order deserves care. The failure has to be stored before `OperationCompleted`, which probably lowers `_count`; otherwise a waiting test could see the work as ended while `_failure` is still null. Since the new method returns only after storing it, that holds. Work that itself calls `WaitForEnd` still sees its own `_running` of 1, because the lowering comes after the callback returns. The tests that call `WaitForTheApp` on the fixture need no change. The one trace of the move is that the stack text inside a failure message ends in the new method's frame rather than the lambda's, and I would not expect a test to depend on that.

A test worth having posts a callback that throws and then waits: it should fail at once with the kept exception, not with "The app's work went on for 10 s", which is what a skipped closing step would probably produce. A second one should post two failing callbacks, the second only after the first has ended, and check that the first is reported. Nothing in the `WaitForEnd` checks themselves has to change.

@@ -75,20 +75,10 @@
             {
                 SetSynchronizationContext(this);
                 _running++;
-                try
-                {
-                    callback(state);
-                }
-                catch (Exception e)
-                {
-                    _failure ??= e;
-                }
-                finally
-                {
-                    _running--;
-                    SetSynchronizationContext(null);
-                    OperationCompleted();
-                }
+                RunAndKeepFailure(callback, state); // lets no exception out, so the steps below always follow
+                _running--;
+                SetSynchronizationContext(null);
+                OperationCompleted();
             });
         }
 
@@ -98,6 +88,20 @@
         {
             Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref _count) == _running, TimeSpan.FromSeconds(10)), "The app's work went on for 10 s");
             Assert.True(_failure == null, $"The app's work failed: {_failure}");
+        }
+
+        /// <summary>Runs a callback of the app's work; a failure in it is kept for WaitForEnd, unless an earlier one
+        /// is kept already.</summary>
+        private void RunAndKeepFailure(SendOrPostCallback callback, object state)
+        {
+            try
+            {
+                callback(state);
+            }
+            catch (Exception e)
+            {
+                _failure ??= e;
+            }
         }
     }
 
